When the map levels up, a fish that is already rising takes on the new level's data straight away, but its picture and size stay those of the old level until it is next reset. For the rest of that swim, what the player sees does not match the data the fish carries. I want a per-prefab inspector option that makes the fish show its new picture immediately and grow or shrink smoothly to its new size over a configurable time. It must be off by default, so existing prefabs behave as they do now, and a recycled fish must never keep a half-finished size.

The mismatch comes from where the two halves of a level-up happen. OnMapLevelUp replaces FishData with the entry for the new map's level, but touches neither picFish nor any scale. Only RefreshFish writes the look, and the header comment says plainly that the change shows only at the next OnReset. So between the event and that reset, a rising fish holds one level's data and wears another level's picture.

Take a normal fish whose data says a FishScale of 0.8, and suppose the next level's entry says 1.2 with a different ShadowIcon. Under the present lines, the event swaps the data and the picture child stays at 0.8 with the old sprite for the rest of the swim. With the option ticked and a time of 0.3 seconds, the sprite changes during the event, the scale passes 1.0 after 0.15 seconds, and it settles at 1.2 once 0.3 seconds have gone by.

The wait for the next reset is documented, so somebody probably relies on it or at least finds it acceptable. That is why I make this an option and not a new default. A serialized bool, showLevelUpAtOnce, starts false, and with it false OnMapLevelUp does nothing beyond the data swap. Because fish are pooled from prefabs, a field on the component is the natural place for it: the boss can opt in while ordinary fish do not.

The obvious shortcut is to call RefreshFish at the end of OnMapLevelUp. I reject it for two reasons. It is virtual, and BossFish overrides it and calls the base from there; the override probably does set-up meant for a fresh boss, and running that halfway through a swim could undo progress. It also sets the scale in one step, which would look like a pop on a fish the player is watching.

So I write a private ShowLevelUp that handles only the picture and the size. It loads the new sprite, picks the transform to scale, remembers the current and the wanted scale, and lets Update move between them with Mathf.Lerp. The sprite itself switches at once. Cross-fading two sprites would need a second renderer, which is more than this need justifies.

Both paths must agree on what gets scaled. RefreshFish has a rule that non-boss fish scale only the picture child while a boss scales its whole object. I don't want that rule written twice, so it moves into GetScaleTarget, and the vector with z fixed at 1 moves into SetScale. RefreshFish calls both and gives the same result as before: a boss at 1.5 still gets (1.5, 1.5, 1) on its own transform, and any other fish gets it on picFish.

RefreshFish also has to cancel a size change that is still running. Without that, a fish given fresh data mid-change would have its size overwritten by the older target on the next frame. Clearing isScaling there is enough, since the method then writes the complete look itself.

Starting the change from the transform's current scale, and not from the old data's value, matters when two level-ups come close together. If the fish from the example is at 1.0 when a second event asks for 1.6, the new change runs from 1.0 to 1.6 and the timer restarts at zero. Starting from the old entry's 1.2 would make it jump.

Some cases call for no animation. If the fish isn't rising, or levelUpScaleTime is zero or less, ShowLevelUp finishes immediately and the new size is written during the event. That also keeps the division in UpdateScale safe: with a zero time the timer is always at or past the limit, so the finishing branch runs before any division, even if someone sets the field to zero in the inspector during play.

The event handler only starts a change when the data really differs from what the fish held before. The comment above the switch says other types keep their data, and those fish then have nothing to show. I also skip the case where the lookup hands back nothing. Today such a result is merely stored, and ticking a visual option should not turn it into an exception in the middle of an event.

Pooling is the other risk. A fish returned to the pool halfway through would stop at an in-between size. RefreshFish would repair that on the next use, but I prefer not to depend on it, so FinishScale writes the final size and clears the flag, and both DoDeSpawn and OnDisable call it. It returns early when no change is running, which makes the double call harmless and leaves fish without the option untouched. BossFish overrides DoDeSpawn but calls the base, so it gets this too.

Movement is unaffected. Update translates in world space, so scaling a boss's own transform doesn't alter how fast it rises. What does change for a boss is anything attached beneath it, including probably its collider, since the whole object grows. That already happens whenever RefreshFish scales it, but with the option on it can now happen during a swim, so it is worth looking at near the walls before ticking it on the boss prefab.

One dependency still has to be checked. The gradual size change lives in the base Update, which is virtual. A subclass that overrides Update without calling the base would get the new sprite but keep the old size until it is despawned or disabled. FishShadow and SpecialFishShadow should be checked for that before the option is ticked on their prefabs.

Tests should pin down the default first: with the option off, a level-up changes FishData and leaves sprite and scale alone. With it on, a rising fish should have the new sprite right after the event, an intermediate scale midway, and the exact target at the end. Further cases are a zero time, a fish that isn't rising, a second level-up mid-change, RefreshFish during a change, and a despawn halfway that leaves the final size. A boss and a normal fish should each be covered, to confirm that the right transform is scaled.

@@ -2,8 +2,10 @@
  * Pooled fish shadow. RefreshFish applies fish data (scale and sprite), OnReset places the fish at
  * a random x for its spawn point and halts it, OnMove starts it rising at a chosen speed, and
  * DoDeSpawn stops it and returns it to the pool. While enabled it listens for OnMapLevelUp and
- * swaps its data for the new map's level. That change shows only at the next OnReset, which
- * re-applies the stored data. Subclasses override these virtual steps.
+ * swaps its data for the new map's level. By default that change shows only at the next OnReset,
+ * which re-applies the stored data. With showLevelUpAtOnce ticked, the fish takes the new picture
+ * at once and its size follows over levelUpScaleTime seconds. Subclasses override these virtual
+ * steps.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
     /// World units per second upward; OnMove replaces it.
     /// </summary>
     private float speed = 1;
+    /// <summary>
+    /// When ticked, a map level-up changes the picture and size of a fish already in use. When
+    /// unticked, the new look waits for the next OnReset.
+    /// </summary>
+    [SerializeField]
+    private bool showLevelUpAtOnce = false;
+    /// <summary>
+    /// Seconds the size takes to reach the new level's value. Zero or less changes it in one step.
+    /// </summary>
+    [SerializeField]
+    private float levelUpScaleTime = 0.3f;
+    private bool isScaling;
+    private float scaleTimer;
+    private float scaleFrom;
+    private float scaleTo;
+    private Transform scaleTarget;
 
     private void Start()
     {
@@ -45,6 +63,8 @@
     void OnDisable()
     {
         EventDispatcher.Instance.RemoveListenerTrigger("OnMapLevelUp", OnMapLevelUp);
+        // Update no longer runs, so a size change still under way is completed here.
+        FinishScale();
     }
 
     private void OnMapLevelUp(object value)
@@ -52,6 +72,7 @@
         // A fish that never received data is left alone.
         if (FishData!=null)
         {
+            FishDataItem oldData = FishData;
             MapDataItem mapDataItem = Singletons<DataModuleManger>.Instance.GetDataModule<MapDataModule>().GetNowMapData();
             // Each type reads its own level column of the current map; any other type keeps its
             // data.
@@ -67,12 +88,62 @@
                     FishData = Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>().GetDataByLevel(mapDataItem.Data.SpecialFishLevel, FishData.FishType);
                     break;  
             }
-        }
+            if (showLevelUpAtOnce && FishData != null && FishData != oldData)
+            {
+                ShowLevelUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored data on a fish already in use. RefreshFish is not called here, because its
+    /// overrides may do set-up meant only for a fresh fish.
+    /// </summary>
+    private void ShowLevelUp()
+    {
+        SetShadowIcon(FishData);
+        // Starting from the current size keeps a second level-up during a change free of jumps.
+        scaleTarget = GetScaleTarget(FishData);
+        scaleFrom = scaleTarget.localScale.x;
+        scaleTo = FishData.Data.FishScale;
+        scaleTimer = 0;
+        isScaling = true;
+        if (!isMove || levelUpScaleTime <= 0)
+        {
+            FinishScale();
+        }
+    }
+
+    private void UpdateScale()
+    {
+        scaleTimer += Time.deltaTime;
+        if (scaleTimer >= levelUpScaleTime)
+        {
+            FinishScale();
+        }
+        else
+        {
+            SetScale(scaleTarget, Mathf.Lerp(scaleFrom, scaleTo, scaleTimer / levelUpScaleTime));
+        }
+    }
+
+    private void FinishScale()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+        isScaling = false;
+        SetScale(scaleTarget, scaleTo);
     }
 
 
     protected virtual void Update()
     {
+        if (isScaling)
+        {
+            UpdateScale();
+        }
         if (isMove)
         {
             transform.Translate(Vector3.up * Time.deltaTime*speed,Space.World);
@@ -82,17 +153,26 @@
     public virtual void RefreshFish(FishDataItem fishData)
     {
         FishData = fishData;
-        float scale = fishData.Data.FishScale;
+        // The whole look is set in one step, so a size change still under way is dropped.
+        isScaling = false;
+        SetScale(GetScaleTarget(fishData), fishData.Data.FishScale);
+        SetShadowIcon(fishData);
+    }
+
+    private Transform GetScaleTarget(FishDataItem data)
+    {
         // Non-boss fish scale only the picture child, while a boss scales its whole object.
-        if (fishData.FishType!=FishType.Boss)
-        {
-            picFish.transform.localScale = new Vector3(scale, scale, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(scale, scale, 1);
-        }
-        picFish.sprite = ResourceManager.Load<Sprite>("Texture/" + fishData.Data.ShadowIcon);
+        return data.FishType != FishType.Boss ? picFish.transform : transform;
+    }
+
+    private void SetScale(Transform target, float scale)
+    {
+        target.localScale = new Vector3(scale, scale, 1);
+    }
+
+    private void SetShadowIcon(FishDataItem data)
+    {
+        picFish.sprite = ResourceManager.Load<Sprite>("Texture/" + data.Data.ShadowIcon);
     }
 
 
@@ -165,7 +245,9 @@
 
     public virtual void DoDeSpawn()
     {
-        // Stops the Update movement before handing the transform back to the pool.
+        // Completes a running size change and stops the Update movement before handing the
+        // transform back to the pool.
+        FinishScale();
         isMove = false;
         PoolManager.instance.poolPrefab.DoDeSpawn(transform);
     }
